Coins and reward boxes taken from the object pools are not reset properly when they are reused. Every time a coin is shot, another gold behaviour and another gold sound are stacked onto it. A coin dropped by a walking monster is meant to be bare, but it can still carry the shot-coin behaviour, because both kinds share one pool. A reused reward box stops moving but keeps spinning. A parented effect request fails on a null pool result before the existing retry ever runs. Every object the factory hands out should start clean, the same as on first use.

Most of this factory takes objects from pools instead of instantiating them. That makes the hand-out methods the only place where a reused object can be brought back to a known state. Today they only partly do this, and the gaps are in the gold and reward-box paths.

CreateShootGold takes a "Coin" from ObjPools, registers it in the Gold party, activates it and sets its scale. It then calls AddComponent for GoldEntity and for GoldSound unconditionally. The comment above the body says as much: both are added on every call. For a fresh coin that is correct. GetGoldInstanceByName, though, probably returns a coin that was deactivated after an earlier shot, and deactivation does not remove components. So the second time a given coin is shot it carries two GoldEntity and two GoldSound, and the third time three of each. The old pair is re-enabled by SetActive(true) and runs next to the new pair. The method returns only the newest GoldEntity, so a caller that keeps that reference never notices the extra ones. Tests already call CreateShootGold a second time and hold on to the returned GoldEntity, so reuse is a real path.

CreateThingGold uses the same "Coin" pool name. Its comment promises a bare coin with no GoldEntity or GoldSound. That holds only when the pool happens to return a coin that was never shot. A coin that was shot earlier comes back with its gold behaviour still attached, and here it is activated with that behaviour live. So the "bare" coin quietly acts like a shot coin. Both coin methods therefore need the same cleaning step: remove what a previous use left behind before the coin is activated.

I considered reusing the existing components, that is, taking the GoldEntity if one is present and adding one only when it is missing. CreateEffect already handles EffectPlayer this way. For the coin that is the wrong model. A reused MonoBehaviour does not get Awake or Start again, only OnEnable, and GoldEntity has so far always been a freshly added component on each shot, so it probably sets itself up in Awake or Start. Reusing it would change when that setup runs. It would also do nothing for CreateThingGold, which must end up with no gold components at all. Removing the leftovers and then letting CreateShootGold add its fresh pair as before keeps the current per-shot semantics exactly and fixes both methods with one step.

The removal has to be immediate. GameObject.Destroy is deferred to the end of the frame. The old component would still be attached when SetActive(true) runs, so it would get OnEnable and an Update. Any GetComponent<GoldEntity>() made elsewhere in the same frame could find the dying component instead of the new one. DestroyImmediate on a component is allowed at runtime and avoids both problems. It also works in edit-mode tests, where a deferred Destroy is not allowed. I remove GoldEntity before GoldSound. If GoldEntity ever declares a requirement on GoldSound, removing the required component first would be refused, and this order avoids that.

I put this in two small private static helpers at the end of the class. The first is generic: it collects every component of a type with GetComponents and destroys each one immediately. Collecting all of them rather than only the first also cleans a coin that already picked up several pairs earlier in the session. The second takes a coin from the "Coin" pool and strips GoldEntity and then GoldSound. Both coin methods call it in place of their direct pool call. Nothing else in either method moves. CreateShootGold still registers, activates, scales and adds in the same order, and CreateThingGold still activates, scales and then registers. The helpers are private, so no public name changes, and both public methods keep their signatures and return types.

One interaction still has to be checked: whether GoldEntity does anything in OnDestroy, such as taking the coin out of its party. Even if it does, the stripping happens before AddObjToParty in both methods, so the new registration always comes last. OnDestroy is also only called for components that were awakened, which is true of a previously shot coin and irrelevant for a fresh one.

For a fresh coin GetComponents returns an empty array, the loops do nothing, and both methods behave exactly as they do now. That matters because most coins early in a session are fresh, so the common path is unchanged.

Take one coin object shot twice. Under the present lines the second CreateShootGold leaves it with GoldEntity ×2 and GoldSound ×2. Under the new lines it has exactly one of each, and that one is the GoldEntity returned to the caller. Now let that same coin come back through CreateThingGold. Today it is returned with GoldEntity ×2 and GoldSound ×2, contradicting the comment. Afterwards it has none, which is what the comment says. I extend that comment to explain why a leftover can exist, and I rewrite the CreateShootGold comment, because "added on every call" would otherwise read as if stacking were still the behaviour.

The reward box has a similar partial reset. CreateRewardBox zeroes the Rigidbody velocity so that "a reused box starts at rest", but it leaves angularVelocity alone. A box that was tumbling when it went back to the pool comes out with zero linear velocity and still spinning. If it left with an angular velocity of (0, 5, 0), it keeps (0, 5, 0) today. With the change it starts at (0, 0, 0) on both. I fetch the Rigidbody once into a local and zero both values. A prefab without a Rigidbody still throws on the first use, as it does now, and the comment keeps saying the prefab must carry one. Party registration, the RewardBox lookup and the stype assignment stay exactly as they are.

CreateEffect has an ordering fault in the same hand-out logic. It already retries GetEffectInstanceByName once when the first call returns null, but the retry comes after the block that sets transform.parent and localPosition. With a non-null parent, as when a level places an effect under a monster point, a null first result throws on effectObj.transform before the retry can run. The retry only helps callers that pass no parent. Moving that one line above the parent block makes the existing retry cover both cases. The parent assignment, the zeroed local position and the EffectPlayer get-or-add are unchanged. When the first fetch succeeds nothing differs, and when both fetches fail the method still throws on the null, only now after two attempts in every case.

I leave the other methods alone. CreateMosterByData, CreateBlood and CreateGuideSkillCoin add nothing to their pooled objects. CreateHeroById instantiates a new object rather than reusing one. None of them accumulates state through this factory.

A test should pin down several things. Shooting the same pooled coin several times leaves exactly one GoldEntity and one GoldSound on it, and the returned GoldEntity is that one. A coin first used by CreateShootGold and then returned by CreateThingGold has no GoldEntity and no GoldSound. A reward box whose Rigidbody had non-zero angular velocity when pooled comes out with both velocities at zero. A parented CreateEffect still ends up under the given parent at the local origin. A fresh coin from either method matches today's result.

@@ -11,9 +11,10 @@
     /// </summary>
     public static GoldEntity CreateShootGold()
     {
-        // The pooled coin is registered in the Gold party before activation, then gets GoldEntity
-        // and GoldSound added on every call.
-        GameObject newGold = ObjPools.GetGoldInstanceByName("Coin");
+        // The pooled coin is first stripped of whatever an earlier use left on it, registered in
+        // the Gold party before activation, and then gets exactly one fresh GoldEntity and
+        // GoldSound.
+        GameObject newGold = TakeCleanCoin();
         Data_SceneObjs.Instance.AddObjToParty(newGold, Party.Gold); //加入管理
         newGold.SetActive(true);
         newGold.transform.localScale = StaticFuns.CoinScole;
@@ -28,8 +29,9 @@
     public static GameObject CreateThingGold()
     {
         // Unlike CreateShootGold, this returns the bare coin with no GoldEntity or GoldSound
-        // attached.
-        GameObject newGold = ObjPools.GetGoldInstanceByName("Coin");
+        // attached. It shares the "Coin" pool with shot coins, so any left over from an earlier
+        // shot are removed before the coin is activated.
+        GameObject newGold = TakeCleanCoin();
         newGold.SetActive(true);
         newGold.transform.localScale = StaticFuns.CoinScole;
         Data_SceneObjs.Instance.AddObjToParty(newGold, Party.Gold); //加入管理;
@@ -130,12 +132,14 @@
     public static GameObject CreateEffect(string effectName,Transform parent=null)
     {
         GameObject effectObj = ObjPools.GetEffectInstanceByName(effectName);
+        // The single retry for an empty pool result runs before the transform is touched, so a
+        // parented request gets the same second chance as an unparented one.
+        if (effectObj == null) effectObj = ObjPools.GetEffectInstanceByName(effectName);
         if (parent != null)
         {
             effectObj.transform.parent = parent;
             effectObj.transform.localPosition = Vector3.zero;
         }
-        if (effectObj == null) effectObj = ObjPools.GetEffectInstanceByName(effectName);
         // EffectPlayer is added only when missing, so a reused effect does not gain a second one.
         if (effectObj.GetComponent<EffectPlayer>() == null) effectObj.AddComponent<EffectPlayer>();
         return effectObj;
@@ -148,9 +152,11 @@
 	{
         GameObject rewardObj = ObjPools.GetOtherInstanceByName(StaticFuns.GetBoxRewardNameByType(type));
         rewardObj.SetActive(true);
-        // Clears leftover velocity so a reused box starts at rest; the box prefab must carry a
-        // Rigidbody.
-        rewardObj.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 0f);
+        // Clears leftover linear and angular velocity so a reused box starts at rest and does not
+        // keep spinning from its last use; the box prefab must carry a Rigidbody.
+        Rigidbody rewardBody = rewardObj.GetComponent<Rigidbody>();
+        rewardBody.velocity = new Vector3(0f, 0f, 0f);
+        rewardBody.angularVelocity = new Vector3(0f, 0f, 0f);
 	    Data_SceneObjs.Instance.AddObjToParty(rewardObj, Party.Gift);
 	    RewardBox rewardBox = rewardObj.GetComponent<RewardBox>();
 		// RewardBox is optional; stype is set only when it is present.
@@ -160,4 +166,34 @@
 		}
 	    return rewardObj;
 	}
+
+    /// <summary>
+    /// 从池中取出一个干净的金币
+    /// </summary>
+    private static GameObject TakeCleanCoin()
+    {
+        // Shot coins and thing coins share the "Coin" pool. A coin shot earlier comes back with
+        // its GoldEntity and GoldSound still attached; keeping them would either stack another
+        // pair on the next shot or hand out a "bare" coin with live gold behaviour.
+        // GoldEntity goes first in case it depends on GoldSound.
+        GameObject coin = ObjPools.GetGoldInstanceByName("Coin");
+        StripPooledComponents<GoldEntity>(coin);
+        StripPooledComponents<GoldSound>(coin);
+        return coin;
+    }
+
+    /// <summary>
+    /// 去掉池中对象上次使用留下的组件
+    /// </summary>
+    private static void StripPooledComponents<T>(GameObject obj) where T : Component
+    {
+        // DestroyImmediate rather than Destroy: a deferred destroy would leave the old component
+        // attached until the end of the frame, where SetActive(true) would re-enable it and
+        // GetComponent could still find it next to the fresh one.
+        T[] leftovers = obj.GetComponents<T>();
+        for (int i = 0; i < leftovers.Length; i++)
+        {
+            GameObject.DestroyImmediate(leftovers[i]);
+        }
+    }
 }
